The endpoint-based rate of change rests on exactly two readings, the first and the last in the clip, so one noisy sample at either end can distort the whole result. We want an optional setting that lets a chosen number of neighbouring points at each end share the weight, with times treated the same way as values. It should be off by default, so existing results stay as they are. It should notify like the other settings, survive cloning, reject negative numbers, cope with short clips and not stop previously serialized statistics from loading. The least-squares fit should ignore it.

The endpoint calculation takes the value at EndIndex - 1, subtracts the value at StartIndex, and sets that change against the clip's duration in seconds, rescaled by the integer value of TimeDuration. Every reading between those two has no influence. That is a fair definition of change over time, but it makes the answer as noisy as its two worst-placed samples, and the user who drags a clip boundary by one point can see the rate jump.

A least-squares fit already exists as the other method, and it softens noise by using every point. It answers a different question, though: on a curve that bends, the fitted slope and the end-to-end rate legitimately differ. Someone who wants the end-to-end figure should not have to switch methods just to tame a spike. So I want a setting that belongs to the endpoint method and says how many extra points at each end join in. I call it ExtraEndpointSamples, and zero means the present two readings.

Averaging only the values would be wrong. If the last two readings are averaged, their centre lies earlier than the last timestamp, so dividing by the full duration would understate a steady slope. The times must be averaged over the same points. The difference between two means over equally many points equals the mean of the pairwise differences, so I can pair the first point with the last, the second with the second to last, and so on, and sum value differences and time differences. The shared count cancels when change is divided by span, so no separate averages are needed.

Take six readings ten seconds apart, 10, 12, 14, 16, 18 and 50, where the last is a spike on what would otherwise be 20, and a TimeDuration that casts to 60. Today the change is 40 over 50 seconds, which gives 48 per unit, while the underlying trend is 12. With one extra sample, the pairs give 40 over 50 seconds and 6 over 30 seconds, so 46 over 80 seconds, or 34.5. The spike still counts, but less. With a clean final 20, the sums are 16 over 80 seconds, which is exactly 12, so a straight line is not biased.

The two runs must not overlap, or a point would be on both sides of the subtraction. I cap the extra count at half the number of values minus one. Six points allow two extras whatever larger number is asked for, and two or three points allow none, in which case the existing change and span are left alone. Capping inside the calculation rather than in the setter keeps the chosen setting intact when the clip grows again. Taking the minimum before anything is added to it also means a huge setting cannot overflow. Timestamps are converted to UTC before subtracting, so a daylight-saving shift within a clip does not skew the span.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Otherwise it follows LineFitMethod: return early on an equal value, raise the property notification, then call OnCalculationChanged. Clone copies its settings one by one, so it has to copy this one too, or a duplicate would quietly return to the two-point figure.

This type is probably written out with saved reports through runtime serialization, where a new field missing from old data can make loading fail. I mark the field with OptionalField. Field initialisers do not run on that path, which is another reason for zero to mean the old behaviour: a missing field then reads as off without any callback.

Callers already expect 2 from the endpoint method with Duration.Minute and 1.8 after switching to LeastSquares, and both must hold with the default. New tests should pin the 34.5 and 12 cases, an oversized setting on six points matching a setting of two, a three-point clip unchanged by the setting, the negative value, and a clone that keeps the count. Whether the statistic's editor needs a control for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Computes how fast a clipped dataset changes per chosen time unit, either from its first and last
- * points or from a least-squares line fit. Changing LineFitMethod or TimeDuration raises a
+ * points, each optionally averaged with its neighbours, or from a least-squares line fit.
+ * Changing LineFitMethod, TimeDuration or ExtraEndpointSamples raises a
  * property notification and then OnCalculationChanged. That call marks the calculation as changed,
  * so Name switches to a per-unit format. GetResult picks the method. The static
  * LeastSquaresFitLinear returns a slope per second, which GetResult then scales by the duration's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VelleNix.Units;
 using MTCommon.Extensions;
 
@@ -79,6 +81,30 @@
             }
         }
 
+        // Optional so that data serialized without this field still loads. It then reads as zero.
+        [OptionalField]
+        private int _ExtraEndpointSamples;
+        /// <summary>
+        /// Number of neighbouring points averaged into each end of the clip. Zero uses only the
+        /// first and last points. The least-squares fit ignores it.
+        /// </summary>
+        public int ExtraEndpointSamples
+        {
+            get
+            {
+                return this._ExtraEndpointSamples;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == this._ExtraEndpointSamples) return;
+
+                this._ExtraEndpointSamples = value;
+                OnPropertyChanged(nameof(ExtraEndpointSamples));
+                OnCalculationChanged();
+            }
+        }
+
         private Duration _TimeDuration = Duration.Second;
         public Duration TimeDuration
         {
@@ -109,6 +135,25 @@
                 // with a duration that casts to 60, gives a span of 2 and a result of 15.
                 double change = set.ViewState.Values[set.EndIndex - 1].Value - set.ViewState.Values[set.StartIndex].Value;
                 double span = DurationStatistic.GetDuration(set).TotalSeconds;
+                // Capped so that the runs at the two ends never share a point.
+                int extra = Math.Min(this.ExtraEndpointSamples, (set.Values.Count / 2) - 1);
+                if (extra > 0)
+                {
+                    IList<DateTime> time = set.ViewState.Time;
+                    IList<DBox> values = set.Values;
+                    int last = values.Count - 1;
+                    // Summing the paired differences gives the difference of the two averages times
+                    // the number of pairs. That factor cancels in change / span.
+                    change = 0;
+                    span = 0;
+                    for (int i = 0; i <= extra; i++)
+                    {
+                        DateTime start = time[set.StartIndex + i].ToUniversalTime();
+                        DateTime end = time[set.StartIndex + last - i].ToUniversalTime();
+                        change += values[last - i].Value - values[i].Value;
+                        span += end.Subtract(start).TotalSeconds;
+                    }
+                }
                 // The duration's integer value is used as the number of seconds in one unit, which
                 // turns the span into a count of units.
                 span /= (int)TimeDuration;
@@ -130,6 +175,7 @@
             var clone = new ChangeOverTimeStatistic();
             clone.LineFitMethod = this.LineFitMethod;
             clone.TimeDuration = TimeDuration;
+            clone.ExtraEndpointSamples = this.ExtraEndpointSamples;
             // Called explicitly because a setter returns early when the copied value equals the
             // field's current value. In that case calcChanged would stay false and the clone's
             // name would not switch format.
